The title page claims to set the client logo, but the code only assigns the logo picture's image back to itself. Every title page therefore shows whatever image is in the layout. There is no way to brand the page for a particular client or to drop the logo altogether.

The person building the report should be able to do three things: supply the logo image directly, point at an image file, or turn the logo off. When none of these is given, the page must look exactly as it does today. A missing or unreadable logo file must not stop the rest of the page from being filled.

Today the logo handling in `Detail_Format` is a single statement, `this._logoImage.Image = this._logoImage.Image;`. It sits under a comment saying it sets the client logo, but it assigns the picture's current image back to the same picture. That is a no-op, so the logo on the title page is always whatever the layout carries. The rest of the method fills in the cover name, the date, the prepared-by block and the title from the first rows of `Scenario` and `DefaultRatesAndValues`. The logo is the one element that is clearly meant to be per-client and is not.

I also have to decide where the logo should come from. The file already holds a `ReportSettings` reference through `ISilverReport.GlobalReportSetting`, so reading a logo from there looks tempting. But I do not know what that settings object exposes, and it is shared across every report in the set. Adding a member to the `ISilverReport` interface would force every sibling report to implement it. The least intrusive option is to keep this local to the title page. I will give it public members for the logo and leave the interface alone. Callers that hold the page as `ISilverReport` will probably need a cast to `TitlePage` to set the options, which is acceptable for a page-specific feature.

The options are three, and they cover what a caller is likely to have in hand. The first is an `Image` the caller already has in memory, exposed as `ClientLogo`. The second is a path to an image file on disk, exposed as `ClientLogoPath`. The third is a switch to suppress the logo entirely, exposed as `ShowClientLogo`, which defaults to true. Each is backed by a private field next to the other class variables. The fields follow the file's underscore naming: `_clientLogo`, `_clientLogoPath` and `_showClientLogo`. `System.Drawing` is already imported, so `Image` and `Bitmap` need nothing new. Checking the file on disk needs `System.IO`, which becomes a new using directive at the top.

The order of precedence needs to be explicit. Hiding beats everything: if `_showClientLogo` is false, the picture's `Visible` is set to false and nothing else is looked at. Next, a directly supplied image wins over a path, because a caller who went to the trouble of building an `Image` clearly means that one. Then comes the path. If neither is set, the picture is left untouched, so the layout image shows as it does now. I do not set `Visible` back to true in the normal case, because the layout already decides that and I do not want to override it.

I put this logic in its own private method, `ApplyClientLogo`, rather than inlining it in `Detail_Format`. The main reason is error isolation. `Detail_Format` wraps everything in one try/catch that logs and swallows the exception. If loading a logo file threw inside that block, every step after it would be skipped: the cover name, the date and the prepared-by fields would all keep their layout text. Inside the helper, the file load has its own try/catch. A bad logo costs only the logo, and the method then returns normally so the cover name and date still get filled.

The catch in the helper follows the file's existing pattern exactly. It calls `Manager.Log.Write(exc, new System.Guid(...))` with a fixed identifier of its own, so it can be told apart from the page-wide identifier used in `Detail_Format`, and it does not rethrow. After a failure the picture still holds its layout image, because the assignment only happens once the load has succeeded.

Loading from a file has one known trap. An image created with `Image.FromFile` keeps the file open for as long as the image lives. A report object can live for a while, especially since `CanCache` returns true and the rendered page may be reused. So I load the file inside a `using` block, copy it into a new `Bitmap`, and give the copy to the picture. The file handle is released as soon as the copy exists. A supplied `ClientLogo`, on the other hand, belongs to the caller, so I assign it as-is and never dispose it.

A path that is null, empty or only whitespace counts as "no path", and the layout image stays. A path to a file that does not exist is checked with `File.Exists` and likewise leaves the layout image in place without logging. A missing branding file is a configuration choice rather than a fault, and I would rather not fill the log with it on every run. A file that exists but cannot be decoded as an image makes `Image.FromFile` throw. That exception lands in the helper's catch, gets logged, and the page carries on.

Here are two concrete cases. Suppose a caller creates a `TitlePage`, sets `ClientLogoPath` to a readable PNG and generates the page. Today the setting cannot even be expressed, and the page shows the layout image. With the new members, `Detail_Format` calls `ApplyClientLogo`. Because `_showClientLogo` is true and `_clientLogo` is null, it reaches the path branch, finds the file, and puts a copy of the PNG in `_logoImage`. Now suppose the caller sets `ShowClientLogo` to false and leaves the rest alone. Today the logo is always shown. Afterwards `_logoImage.Visible` is false, while the bookmark, cover name, date and prepared-by text are filled exactly as before.

A third case shows why the default matters. A caller that does not touch any of the new members gets `_showClientLogo` true, `_clientLogo` null and `_clientLogoPath` null. The helper then returns without assigning anything, so the page looks identical to what the no-op produces today. Existing callers see no difference.

Caching needs a word in the documentation. The `CanCache` comment says the caller may reuse the rendered page instead of running `Detail_Format` again. If someone changes the logo options after the page has rendered once, a cached page keeps the old logo. I do not want to change `CanCache` to return false: that changes behaviour for every caller to handle a rare misuse. Instead, its comment will say to set the logo options before the page is first generated. The property comments already state what each option does.

The class summary is currently a placeholder. I will replace it with a short description of what the page shows and a pointer to the logo options, so someone opening the class learns how to brand it. The comment above the logo call in `Detail_Format` also changes. It will say that the logo is set from the options or hidden, since the old wording claimed something the code never did.

Nothing else in `Detail_Format` moves. The bookmark is still added first, and the logo is still applied before the scenario fields. The date formats, the prepared-by hiding rule and the title override all stay as they are. The `ISilverReport` members are unchanged in signature and behaviour, apart from the comment on `CanCache`.

A test should pin down these points. With no options set, `_logoImage.Image` is the same object after formatting as before it. With `ShowClientLogo` false, the picture ends up not visible even if a `ClientLogo` is also supplied. When both `ClientLogo` and a valid `ClientLogoPath` are set, the supplied image is used. A path to a nonexistent file leaves the layout image and does not throw. A path to a file that is not an image leaves the layout image and still fills in the date, which proves the failure does not stop the rest of the page. A final check is that the logo file is not locked after formatting, for example by deleting it afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
 using Silver.Reporting.Reports;
@@ -8,7 +9,9 @@
 namespace Silver.Reporting.Reports.EvdeVia.LanmeTra
 {
 	/// <summary>
-	/// Summary description for TitlePage.
+	/// The title page: client logo, cover name, date, report title and the "prepared by" block.
+	/// The logo can be supplied as an image, loaded from a file, or hidden through the public
+	/// logo properties; otherwise the layout's image is shown.
 	/// </summary>
 	public partial class TitlePage : DataDynamics.ActiveReports.ActiveReport, ISilverReport
 	{
@@ -30,6 +33,19 @@
 		private SilverReportDataSet.ReportListRow _reportListRow;
 		private ReportSettings _globalReportSettings;
 
+		/// <summary>
+		/// Client logo supplied by the caller. When set it takes precedence over _clientLogoPath.
+		/// </summary>
+		private Image _clientLogo;
+		/// <summary>
+		/// Path of an image file to use as the client logo when no image is supplied directly.
+		/// </summary>
+		private string _clientLogoPath;
+		/// <summary>
+		/// When false the logo picture is hidden, whatever image is available.
+		/// </summary>
+		private bool _showClientLogo = true;
+
 		//______________________________________________________________________________
 		/// <summary>
 		/// The constructor for the report.
@@ -58,8 +74,8 @@
 				// Bookmark the page in the readers document map.
 				this.Detail.AddBookmark(_reportTitle);
 
-				// Set the client logo image.
-				this._logoImage.Image = this._logoImage.Image;
+				// Set the client logo image from the logo options, or hide it when asked to.
+				this.ApplyClientLogo();
 
 				// Write the cover name and the date to the report.
 				if (0 < this._silverCalcData.Scenario.Rows.Count)
@@ -121,6 +137,52 @@
 			}
 		} //Detail_Format()
 
+		//______________________________________________________________________________
+		/// <summary>
+		/// Applies the logo options to the logo picture. Hiding wins over everything, a directly
+		/// supplied image wins over a file path, and when neither is given the picture keeps its
+		/// layout image.
+		/// </summary>
+		//______________________________________________________________________________
+		private void ApplyClientLogo()
+		{
+			if (!this._showClientLogo)
+			{
+				this._logoImage.Visible = false;
+				return;
+			}
+
+			if (null != this._clientLogo)
+			{
+				this._logoImage.Image = this._clientLogo;
+				return;
+			}
+
+			if (null == this._clientLogoPath || 0 == this._clientLogoPath.Trim().Length)
+			{
+				return;
+			}
+
+			try
+			{
+				// A missing file keeps the layout image.
+				if (File.Exists(this._clientLogoPath))
+				{
+					// Copy the image so the file is not held open while the report is alive.
+					using (Image fileImage = Image.FromFile(this._clientLogoPath))
+					{
+						this._logoImage.Image = new Bitmap(fileImage);
+					}
+				}
+			}
+			catch (System.Exception exc)
+			{
+				// An unreadable logo file keeps the layout image and does not stop the rest of
+				// the page from being filled.
+				Manager.Log.Write(exc, new System.Guid("3F2B7A91-6C4E-4d8a-A0E5-91D27C6B4F12"));
+			}
+		} //ApplyClientLogo()
+
 		ReportSettings ISilverReport.GlobalReportSetting
 		{
 			get { return _globalReportSettings; }
@@ -182,11 +244,41 @@
 
 		/// <summary>
 		/// Reporting that the page can be cached lets the caller reuse the rendered page instead of
-		/// running Detail_Format again.
+		/// running Detail_Format again. A reused page keeps the logo it was first rendered with, so
+		/// the logo options should be set before the page is first generated.
 		/// </summary>
 		bool ISilverReport.CanCache
 		{
 			get { return true; }
+		}
+
+		/// <summary>
+		/// The client logo to show on the title page. It takes precedence over ClientLogoPath. The
+		/// image stays owned by the caller. Null keeps the layout's image.
+		/// </summary>
+		public Image ClientLogo
+		{
+			get { return this._clientLogo; }
+			set { this._clientLogo = value; }
+		}
+
+		/// <summary>
+		/// Path of an image file to show as the client logo when ClientLogo is not set. A missing
+		/// or unreadable file keeps the layout's image.
+		/// </summary>
+		public string ClientLogoPath
+		{
+			get { return this._clientLogoPath; }
+			set { this._clientLogoPath = value; }
+		}
+
+		/// <summary>
+		/// Whether the logo is shown at all. Defaults to true.
+		/// </summary>
+		public bool ShowClientLogo
+		{
+			get { return this._showClientLogo; }
+			set { this._showClientLogo = value; }
 		}
 	}
 }
